The endpoint message quietly corrupts values it cannot represent. A name longer than the one-byte length field, a name with non-ASCII characters, or a port outside the two-byte range still serializes without complaint, and the receiver gets a different name or port than the sender meant. Short or cut-off messages fail only with a bare end-of-stream error, after the name has already been overwritten. The wire layout must stay exactly as it is. Unrepresentable values should be rejected when an endpoint is built or serialized, and malformed messages should be refused with a clear error.

The message layout is simple: one length byte, the name as ASCII, then two port bytes. `Serialize` writes `(byte)Name.Length`, then `encoding.GetBytes(Name)`, then the first two bytes of `BitConverter.GetBytes(Port)`. `Deserialize` reads the length byte, reads that many bytes as the name, then calls `ReadUInt16` for the port. The existing comments already point out the limits: the cast to byte only covers names under 256 characters, and ports above 65535 cannot come back. Nothing enforces those limits, though. Every value is written, and whatever does not fit is silently mangled.

Here is what that means in practice. A port of 70000 is 0x11170. Its first two little-endian bytes are 70 11, and the reader turns them into 0x1170, which is 4464. A port of -1 is written as FF FF and comes back as 65535. A 300-character name gets a length byte of 44, because the cast wraps, but all 300 characters are still written. The reader takes the first 44 characters as the name and builds the port from characters 45 and 46. A name such as "Café" has `Name.Length` 4, the ASCII encoder turns the é into '?', and the far side receives "Caf?". None of these cases raises an error. The wrong endpoint just travels on.

There is one more, quieter problem. `BitConverter.GetBytes(Port)` follows the byte order of the host machine, but `BinaryReader.ReadUInt16` always reads little-endian. On a little-endian machine the two agree. On a big-endian machine the first two bytes of an int are the high bytes, so 2500 would go out as 00 00. I plan to write the port as `Port & 0xFF` followed by `Port >> 8`. That produces exactly the bytes the current code produces on little-endian hosts, C4 09 for 2500, so the format does not change. The writer then matches the reader on every host, and since `BitConverter` is no longer needed for the port, that part of the summary comment gets rewritten.

The format itself is off limits. Whatever sits on the other end of this message reads one length byte and two port bytes. Widening the length to a ushort or writing the port as four bytes would be a protocol change. So the fix is to refuse values the format cannot carry, not to stretch the format. I will make those limits public constants, `MaxNameLength` set to `byte.MaxValue` and `MaxPort` set to `ushort.MaxValue`. Code that builds endpoints can then check a value before it constructs one, instead of copying the magic numbers.

One private static `Validate(name, port)` method holds the rules. A null name throws `ArgumentNullException`. A name longer than `MaxNameLength` throws `ArgumentException`. Any character above 0x7F throws `ArgumentException` and names its index. A port below 0 or above `MaxPort` throws `ArgumentOutOfRangeException`. The `(string, int)` constructor calls this method before it assigns anything. That catches bad values where they come from, which gives a much better stack trace than a failure at send time. `Name` and `Port` are public fields, though, and can be changed after construction, so `Serialize` also calls `Validate` first. Checking only in the constructor would leave that gap open.

One change is visible to callers. A null name used to construct fine and only failed later with a `NullReferenceException` from `Name.Length` inside `Serialize`. Now it fails at once with `ArgumentNullException`. Valid names and ports behave exactly as before and produce the same bytes. A 255-character name is still accepted, and so are ports 0 and 65535.

On the reading side, I put the checks inside the existing `using` blocks. That way a null array still fails inside the `MemoryStream` constructor just as it does today. An empty stream is refused with `InvalidDataException` before `ReadByte` would throw `EndOfStreamException`. After the length byte is read, the message has to hold at least 1 + length + 2 bytes, and if it does not, the `InvalidDataException` gives both the actual and the needed count. Right now a short message replaces `Name` with whatever partial bytes `ReadBytes` returned and only then throws on the port. With the check in place, nothing is assigned from a truncated message. Bytes beyond the expected length are still ignored, just as today. Refusing them could reject messages that some sender probably pads, and the task does not ask for that.

I also check the name bytes for values above 0x7F before decoding. `ASCIIEncoding.GetString` would otherwise turn them into '?', which is the same silent substitution the writer now refuses. Being symmetric here means any name that `Deserialize` accepts would also pass `Validate` when it is sent back out. The old comment about `ReadUInt16` says ports above 65535 "cannot come back". That stops being a warning once the writer rejects them, so it becomes a plain statement that the decoded port always lies between 0 and `MaxPort`.

Two more examples under the new lines. The bytes 05 61 62, which claim a five-byte name but hold only "ab", used to set `Name` to "ab" and then throw `EndOfStreamException`. Now they throw `InvalidDataException`, saying the message holds 3 bytes but its name length needs 8, and `Name` is left alone. An endpoint named "a" on port 2500 still serializes to 01 61 C4 09 and deserializes back to the same name and port.

Tests should pin several things down. A round trip at the edges should work: an empty name, a 255-character name, port 0 and port 65535. The exact bytes for a known endpoint should be checked, so the switch away from `BitConverter` is proven not to change the format. The constructor and `Serialize` should both reject a 256-character name, a non-ASCII name and ports -1 and 65536, with `Serialize` tested after the fields are changed post-construction. `Deserialize` should reject an empty array, a message cut short in the name, a message cut short in the port and a name byte of 0x80, and in each of those cases `Name` should keep its previous value.

@@ -12,11 +12,16 @@
 
 internal sealed class SerializedEndpoint : MessageBase
 {
+    // The name length travels in a single byte and the port in two bytes.
+    public const int MaxNameLength = byte.MaxValue;
+    public const int MaxPort = ushort.MaxValue;
+
     public string Name = StringLookup.Lookup(1458755967);
     public int Port = 2500;
 
     public SerializedEndpoint(string name, int port)
     {
+        Validate(name, port);
         Name = name;
         Port = port;
     }
@@ -26,18 +31,21 @@
     }
 
     /// <summary>
-    /// Layout is one length byte, the ASCII name, then the first two bytes of
-    /// BitConverter.GetBytes(Port); on a little-endian machine 2500 (0x09C4) becomes C4 09.
+    /// Layout is one length byte, the ASCII name, then the port as two little-endian bytes;
+    /// 2500 (0x09C4) becomes C4 09 on every machine. Names longer than MaxNameLength,
+    /// names with non-ASCII characters and ports outside 0..MaxPort are rejected instead
+    /// of being silently truncated.
     /// </summary>
     public override byte[] Serialize()
     {
+        Validate(Name, Port);
         using (MemoryStream stream = new MemoryStream())
         {
             ASCIIEncoding encoding = new ASCIIEncoding();
-            // The length is cast to a byte, so it only describes names under 256 characters.
             stream.WriteByte((byte)Name.Length);
             stream.Write(encoding.GetBytes(Name), 0, Name.Length);
-            stream.Write(BitConverter.GetBytes(Port), 0, 2);
+            stream.WriteByte((byte)(Port & 0xFF));
+            stream.WriteByte((byte)(Port >> 8));
             return stream.ToArray();
         }
     }
@@ -48,11 +56,50 @@
         using (BinaryReader reader = new BinaryReader(stream))
         {
             ASCIIEncoding encoding = new ASCIIEncoding();
+            if (stream.Length < 1)
+            {
+                throw new InvalidDataException("Endpoint message is empty.");
+            }
             int length = reader.ReadByte();
-            Name = encoding.GetString(reader.ReadBytes(length));
-            // ReadUInt16 reads the two port bytes little-endian, so ports above 65535 cannot come
-            // back.
+            int expected = 1 + length + 2;
+            if (stream.Length < expected)
+            {
+                throw new InvalidDataException("Endpoint message holds " + stream.Length + " bytes but its name length needs " + expected + ".");
+            }
+            byte[] nameBytes = reader.ReadBytes(length);
+            for (int i = 0; i < nameBytes.Length; i++)
+            {
+                if (nameBytes[i] > 0x7F)
+                {
+                    throw new InvalidDataException("Endpoint name holds a non-ASCII byte at index " + i + ".");
+                }
+            }
+            Name = encoding.GetString(nameBytes);
+            // The port travels as two little-endian bytes, so it always lies between 0 and MaxPort.
             Port = reader.ReadUInt16();
+        }
+    }
+
+    private static void Validate(string name, int port)
+    {
+        if (name == null)
+        {
+            throw new ArgumentNullException("name");
+        }
+        if (name.Length > MaxNameLength)
+        {
+            throw new ArgumentException("Endpoint name is " + name.Length + " characters long; at most " + MaxNameLength + " fit in the length byte.", "name");
+        }
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (name[i] > 0x7F)
+            {
+                throw new ArgumentException("Endpoint name holds a non-ASCII character at index " + i + ".", "name");
+            }
+        }
+        if (port < 0 || port > MaxPort)
+        {
+            throw new ArgumentOutOfRangeException("port", port, "Endpoint port must lie between 0 and " + MaxPort + ".");
         }
     }
 }
